The rules that decide whether a signal is at stop, whether its gate is held and whether a claim protects it are written out twice: once for the snapshot that dispatchers look at and once for the movement that trains obey. The schedule protection hold filter is duplicated the same way. Nothing keeps the copies in step, so a rule changed in one place can leave the display showing clear while trains are held, or the reverse. Both paths should follow one statement of these rules, with every present result unchanged, including the different treatment of pending dirty state.

The opening comment says that both paths share the same signal gating. At present that is true only because two blocks of conditions happen to agree. CaptureCoreSnapshot works out protectedByClaim, protectedByPlan, gateHeld and stop inside the lambda that builds the signal observations, and CreateMovementSnapshot works out the same four values in its loop over signalIds. I want the sentence in that comment to hold because of how the code is built.

The cost of drift is specific here. The gate has many inputs: unresolved movement, the dirty flag, protection holds, restricted routes, a missing state, a held or dark indication, operator holds, automation holds and the directional gate. Adding another means finding both expressions and extending each. If I miss the capture side, the dispatcher sees a proceed signal while trains are stopped. If I miss the movement side, a signal displayed at stop lets trains go, which is worse.

The copies already look different enough to make comparison slow. One tests the claim phase inline, the other through a lambda with a local phase variable. One reads signalPlans[id] at each use, the other keeps it in plansForSignal. One writes movement.Unresolved || dirty, the other !ignoreDirty && dirty || movement.Unresolved. I have to go through them term by term to convince myself that only the last of these is a real difference.

That difference must survive. The capture always lets dirty hold the gate. The movement path lets it do so only when ignoreDirty is false, and the signal code does call CreateMovement with prospective states, a direction and true for that last argument. So the shared evaluation takes a holdForDirty argument: the capture passes dirty, and the movement passes !ignoreDirty && dirty. The unresolved check stays inside, because both paths apply it without exception.

The order of the two operands in protectedByPlan is different between the paths, but both are plain booleans by the time they are combined. SignalMovementEdges has already been called in both, so putting holdForDirty ahead of movement.Unresolved changes neither the result nor which calls are made. The remaining terms keep their order, so the checks further along are still skipped in the same cases as now.

I consider having the movement path read its stop flags from the captured snapshot, which would also leave one set of rules. It does not fit. The movement can be evaluated against prospectiveStates that are not in signals.Snapshot(), and against a supplied direction context. It also needs to tell a gate hold from missing protection and needs the resolved edges. Deriving one output from the other would bend the observation type around train needs, so a common step underneath both is the better shape.

EvaluateSignalGate therefore returns four values: the stop flag, whether the gate is held, whether a claim protects the signal, and the movement tuple from SignalMovementEdges. I use a named tuple since SignalMovementEdges already hands back its own result that way, and a new type for a purely private exchange would add little. The capture needs only the first two and discards the others. The movement loop takes all four, as the comment directly below says call-on blocks depend on the stop not coming from a gate hold or missing protection.

The state is passed in instead of being looked up inside. Each path chooses its own source: the capture reads signals.Snapshot(), the movement prefers prospectiveStates. Handing over the looked-up state, possibly null, keeps that choice with the caller. It also keeps the null handling in one spot: a null state makes the gate held, so the dereference in the stop expression is never reached without a state. Any caller that gets Stop as false can rely on the state being present.

The schedule protection filter is the other half of the duplication. Both paths keep a hold only when scheduleRoutes still maps the route to the same value and the claim phase is not Released. If these two filters diverged, the gates would disagree even with a shared evaluation, so leaving them copied would only half solve the problem. ActiveProtectionHolds takes the route snapshot and returns the set, once per pass. I keep it out of the per-signal method so the filter does not run again for every signal.

Take a signal with resolved edges, a present state that is neither held, dark nor stop, one plan whose claim is Reserved, no other holds, and dirty set to true. The capture today gets gateHeld true and stop true. The movement with ignoreDirty false gets the same, so its speed is 0. With ignoreDirty true the gate is open, stop is false and the speed is the indication's MaxSpeedMph. Through the shared evaluation, holdForDirty is true, true and false in those three cases, and the answers are identical.

Now take the same signal with dirty false, its only plan Released, and no automatic block, route control or directional source to protect it. Both present copies give protectedByClaim false, gateHeld false and stop true, because missing protection alone is enough to stop. The shared method gives Stop true, GateHeld false and ProtectedByClaim false to both. Keeping those two reasons apart matters, which is why I do not fold protection into the gate flag to make the return value smaller.

A signal without any plans is the remaining case to watch. Its empty plan array counts as protected, and none of the plan checks can hold it, so it depends on its state, its holds and the directional gate. That rule moves over as it stands. Unresolved movement likewise holds the gate in both paths whatever holdForDirty says, so ignoring dirty can never open a signal whose edges could not be resolved.

The evaluation now receives the whole route snapshot and reads Claims and OperatingRuleRestrictedRoutes from it for each signal. These are probably plain properties, in which case this costs nothing, but it is worth confirming that neither builds a new collection on access. The locals named claims and restricted stay in both callers. Names, signatures and results on the outside do not move, so the callers of CaptureCore and CreateMovement have nothing to adapt to.

Tests should pin agreement between the outputs instead of the helper itself. For one runtime state, each signal's held flag in the capture should match the held flag of its movement evaluation when dirty is not ignored. I would run that over a null state, a dark indication, an operator hold, a restricted route, an active and a released protection hold, an unprotected signal and an unresolved one. A separate case should set dirty and check that only the evaluation ignoring it opens the gate.

@@ -2,8 +2,9 @@
  * Turns interlocking route claims, signal states and manual turnout positions into two outputs: an
  * observation snapshot for display and a movement model for trains. PrepareSignalMovement must run
  * first, because it fills signalPlans and signalDepartures, and both paths index them by signal id
- * with no fallback. Both paths share the same signal gating: a signal shows stop when its gate is
- * held, when its indication is stop, or when no claim protects it. Capture hands back the
+ * with no fallback. Both paths take their signal gating from EvaluateSignalGate: a signal shows stop
+ * when its gate is held, when its indication is stop, or when no claim protects it. The paths differ
+ * only in whether the dirty flag may hold the gate. Capture hands back the
  * previously published snapshot when nothing observable changed, and movement restrictions are
  * keyed by the signal's node and each departure edge.
  */
@@ -112,12 +113,7 @@
     {
         var holdsSnapshot = signals.Holds.Snapshot();
         var claims = routeSnapshot.Claims;
-        // A schedule protection hold counts only while its route is still the current schedule
-        // route and that route's claim is not released.
-        var protectionHolds = scheduleProtectionHolds
-            .Where(row => scheduleRoutes.GetValueOrDefault(row.Key) == row.Value
-                && claims[row.Key].Phase != SignalRoutePhase.Released)
-            .Select(row => row.Key).ToHashSet();
+        var protectionHolds = ActiveProtectionHolds(routeSnapshot);
         var restricted = routeSnapshot.OperatingRuleRestrictedRoutes;
         // Each route reports its claim phase by name and the train holding it; an operating-rule
         // restriction is reported as the route's reason.
@@ -166,21 +162,9 @@
         var signalItems = ImmutableArray.ToImmutableArray(signalIds.Select(id =>
         {
             var state = signalStates.GetValueOrDefault(id);
-            // Protected when the signal has no plans, is an automatic block signal, has a plan
-            // reserved or in conflict, is route-controlled, or is protected by its directional
-            // source.
-            var protectedByClaim = signalPlans[id].Length == 0 || signals.IsAutomaticBlockSignal(id)
-                || signalPlans[id].Any(plan => claims[plan.Id].Phase is SignalRoutePhase.Reserved or SignalRoutePhase.Conflict)
-                || state?.RouteControlled == true || DirectionalSourceProtects(id, directions);
-            var movement = SignalMovementEdges(id, directions);
-            // Unlike CreateMovementSnapshot, the dirty flag here always holds the gate.
-            var protectedByPlan = movement.Unresolved || dirty;
-            var gateHeld = protectedByPlan || signalPlans[id].Any(plan => protectionHolds.Contains(plan.Id) || restricted.Contains(plan.Id))
-                || state is null || state.Indication.IsHeld || state.Indication.IsDark || operatorHolds.ContainsKey(id)
-                || AutomationHoldsSignal(id) || !DirectionalGateAllowed(id, directions);
-            // state! is reached only for a non-null state, since a null state already makes
-            // gateHeld true and the || stops evaluating there.
-            var stop = gateHeld || state!.Indication.Result.IsStop || !protectedByClaim;
+            // Unlike CreateMovementSnapshot, the dirty flag here always holds the gate. A signal
+            // that does not stop always has a state, which the state! uses below rely on.
+            var (stop, gateHeld, _, _) = EvaluateSignalGate(id, state, routeSnapshot, protectionHolds, directions, dirty);
             var result = state?.Indication.Result;
             return new SimulationSignalObservation(
                 id,
@@ -239,6 +223,51 @@
             : published;
     }
 
+    private HashSet<Guid> ActiveProtectionHolds(InterlockingRouteSnapshot snapshot)
+    {
+        var claims = snapshot.Claims;
+        // A schedule protection hold counts only while its route is still the current schedule
+        // route and that route's claim is not released.
+        return scheduleProtectionHolds
+            .Where(row => scheduleRoutes.GetValueOrDefault(row.Key) == row.Value
+                && claims[row.Key].Phase != SignalRoutePhase.Released)
+            .Select(row => row.Key).ToHashSet();
+    }
+
+    /// <summary>
+    /// Decides whether one signal is at stop, for the observation snapshot and the movement model
+    /// alike. Stop is false only when the state is present. The caller chooses through
+    /// holdForDirty whether pending dirty state holds the gate.
+    /// </summary>
+    private (bool Stop, bool GateHeld, bool ProtectedByClaim, (bool Unresolved, ImmutableArray<Guid> Departures) Movement) EvaluateSignalGate(
+        Guid id,
+        SignalEvaluationState? state,
+        InterlockingRouteSnapshot snapshot,
+        HashSet<Guid> protectionHolds,
+        NativeSignalDirectionContext? directions,
+        bool holdForDirty)
+    {
+        var claims = snapshot.Claims;
+        var restricted = snapshot.OperatingRuleRestrictedRoutes;
+        var plansForSignal = signalPlans[id];
+        // Protected when the signal has no plans, is an automatic block signal, has a plan
+        // reserved or in conflict, is route-controlled, or is protected by its directional
+        // source.
+        var protectedByClaim = plansForSignal.Length == 0 || signals.IsAutomaticBlockSignal(id)
+            || plansForSignal.Any(plan => claims[plan.Id].Phase is SignalRoutePhase.Reserved or SignalRoutePhase.Conflict)
+            || state?.RouteControlled == true || DirectionalSourceProtects(id, directions);
+        var movement = SignalMovementEdges(id, directions);
+        // An unresolved movement holds the gate whatever the caller decides about dirty.
+        var gateHeld = holdForDirty || movement.Unresolved
+            || plansForSignal.Any(plan => protectionHolds.Contains(plan.Id) || restricted.Contains(plan.Id))
+            || state is null || state.Indication.IsHeld || state.Indication.IsDark
+            || operatorHolds.ContainsKey(id) || AutomationHoldsSignal(id) || !DirectionalGateAllowed(id, directions);
+        // state! is reached only for a non-null state, since a null state already makes gateHeld
+        // true and the || stops evaluating there.
+        var stop = gateHeld || state!.Indication.Result.IsStop || !protectedByClaim;
+        return (stop, gateHeld, protectedByClaim, movement);
+    }
+
     private void PublishMovement()
     {
         // A retired runtime publishes a held movement instead of evaluating signals.
@@ -271,9 +300,7 @@
         var signalStates = prospectiveStates ?? signals.Snapshot();
         var claims = snapshot.Claims;
         directions ??= CurrentDirectionContext(snapshot);
-        var protectionHolds = scheduleProtectionHolds
-            .Where(row => scheduleRoutes.GetValueOrDefault(row.Key) == row.Value && claims[row.Key].Phase != SignalRoutePhase.Released)
-            .Select(row => row.Key).ToHashSet();
+        var protectionHolds = ActiveProtectionHolds(snapshot);
         var restricted = snapshot.OperatingRuleRestrictedRoutes;
         var result = new Dictionary<(Guid From, Guid To), OrganizationSimulationDispatchRestriction>();
         // One budget of 1,000,000 is shared by every signal and edge in this call, and it exists
@@ -282,22 +309,10 @@
         foreach (var id in signalIds)
         {
             var state = signalStates.GetValueOrDefault(id);
-            var plansForSignal = signalPlans[id];
-            var protectedByClaim = plansForSignal.Length == 0 || signals.IsAutomaticBlockSignal(id)
-                || plansForSignal.Any(plan =>
-                {
-                    var phase = claims[plan.Id].Phase;
-                    return phase is SignalRoutePhase.Reserved or SignalRoutePhase.Conflict;
-                })
-                || state?.RouteControlled == true || DirectionalSourceProtects(id, directions);
-            var movement = SignalMovementEdges(id, directions);
-            // Parsed as (!ignoreDirty && dirty) || Unresolved: with dirty set and ignoreDirty
-            // true, only an unresolved movement holds the gate.
-            var protectedByPlan = !ignoreDirty && dirty || movement.Unresolved;
-            var gateHeld = protectedByPlan || plansForSignal.Any(plan => protectionHolds.Contains(plan.Id) || restricted.Contains(plan.Id))
-                || state is null || state.Indication.IsHeld || state.Indication.IsDark
-                || operatorHolds.ContainsKey(id) || AutomationHoldsSignal(id) || !DirectionalGateAllowed(id, directions);
-            var stop = gateHeld || state!.Indication.Result.IsStop || !protectedByClaim;
+            // With ignoreDirty true, pending dirty state does not hold the gate; every other
+            // condition still does.
+            var (stop, gateHeld, protectedByClaim, movement) = EvaluateSignalGate(
+                id, state, snapshot, protectionHolds, directions, !ignoreDirty && dirty);
             // Call-on blocks are computed only when the stop comes from the indication itself, not
             // from a gate hold or missing protection.
             var restriction = new OrganizationSimulationDispatchRestriction(stop, stop ? 0 : state!.Indication.Result.MaxSpeedMph,
